The effect prefabs that gameplay loads by path during combat, such as the bullet hole, hit blood, gun spark and explosions, redo the same string work every time they are built. Each load cuts the object name out of the registration path again, which allocates a fresh string on every hit. The gun-with-hand prefabs likewise rebuild their object name and recompute the reload event times on every load. None of this changes between loads. Per-load cost should be only what each new object really needs, while names, paths and event times stay exactly as today.

Every prefab registered here is a builder closure that `Engine.RegisterPrefab` keeps and calls on each load. The comment on the gun prefabs says so: each load builds a new object. So whatever runs inside those lambdas is paid per spawn, while whatever runs outside them is paid once in `Register`, which the game host calls a single time at startup.

The clearest waste is in the loop over the five effect paths ("Misc/BulletHole", "Misc/Fx_BulletHitBlood", "Fx/GunSpark", "Fx/FX_Explosion_gas", "Fx/GrenadeExplo"). The lambda is `() => Build.Go(p.Substring(p.IndexOf('/') + 1))`, so every load scans `p` for the slash and allocates a new substring, then hands it to `Build.Go`. Bullet holes, blood and sparks are probably spawned on every bullet impact, which makes this one of the most frequently run builders in the game. The name depends only on `p`, and `p` is fixed for that iteration. Cutting it once before the lambda, and capturing the result, removes a string allocation and a scan from every hit. For "Fx/GunSpark", `IndexOf('/')` is 2, so the substring starts at 3 and gives "GunSpark". Today that happens per spawn. Afterwards it happens once, and each spawn passes the same "GunSpark" to `Build.Go`. For "Misc/BulletHole" it is "BulletHole" in both cases. The names the objects get do not change.

The same pattern shows up in `GunPrefab`. The registration path is already built outside the lambda as `"Misc/" + gun + "_WithHand"`, but inside the lambda `Build.Go(gun + "_WithHand")` concatenates the name again on every load. I build the name once into a local and use it for both the path and the object. That also keeps the two from drifting apart. For "M4A1" the path is still "Misc/M4A1_WithHand" and the object is still "M4A1_WithHand". Gun loads are less frequent than impact effects, since they probably happen on weapon changes and scene setup, but the work is the same kind of avoidable repetition and belongs in the same cleanup.

The reload events are computed the same way: `reloadLen * 0.5f` and `reloadLen * 0.8f` are evaluated inside the builder on every load. I hoist these two products into locals next to the name. The values are identical because the same float multiplication runs on the same captured `reloadLen`. For M4A1 at 2.5 they are still 1.25 and 2.0, and the clip-out event stays at 0.3. The `AnimationEvent` objects themselves are still created per load through `Ev`. I deliberately do not share them across loads, because the Animator probably keeps references to the events it is given. Sharing mutable event objects between gun instances would be a behavioural risk that a per-load allocation avoids. The `reloadLen > 0` guard stays where it is. For the KSG, with a length of 0, the hoisted products are simply 0 and unused, so nothing changes for it.

I also consider caching whole built objects, or pooling bullets and effects, since that would save far more. It is not this file's call, though. The engine's contract here is a builder that returns a new object per load, and callers probably destroy or own what they get. Pooling would have to live in whatever spawns and retires these objects. Within the builders, the right move is to leave only the per-object work inside the lambdas.

There are a few scoping points to check. The new `name` in the effect loop is declared inside the `foreach` body, so each iteration captures its own copy, just as each iteration already captured its own `p`. No other `name` is declared in `Register`, so there is no clash with an enclosing scope. In `GunPrefab`, the locals `name`, `clipIn` and `deploy` sit in the method body before the `Prefab` call. Nothing else in that method uses those identifiers, and the lambda parameter names `g` and `a` are untouched. Existing comments stay accurate. The one in the loop needs a word about where the name is cut now, and I add a short note in `GunPrefab` about what is worked out once.

A test should pin down that loading "Fx/GunSpark" and "Misc/Fx_BulletHitBlood" still yields objects named "GunSpark" and "Fx_BulletHitBlood". It should also check that two loads of each still return distinct objects. For the guns, "Misc/P90_WithHand" should still produce an object named "P90_WithHand" whose Reload state carries events at 0.3, 1.146 and 1.8336, which is half and 80% of 2.292. The KSG should still have no shared Reload state before its own chain is added.

@@ -71,9 +71,11 @@
             Prefab("InGameWeapon/Grenade", () => Build.Go("Grenade").AddComponent<Rigidbody>().gameObject);
             foreach (string p in new[] { "Misc/BulletHole", "Misc/Fx_BulletHitBlood", "Fx/GunSpark", "Fx/FX_Explosion_gas", "Fx/GrenadeExplo" })
             {
-                // Each iteration captures its own p. The object is named after the part following
-                // the first slash, so "Fx/GunSpark" becomes "GunSpark".
-                Prefab(p, () => Build.Go(p.Substring(p.IndexOf('/') + 1)));
+                // The object is named after the part following the first slash, so "Fx/GunSpark"
+                // becomes "GunSpark". The name is cut once per iteration here, since these
+                // effects are loaded on every hit; each builder captures its own name.
+                string name = p.Substring(p.IndexOf('/') + 1);
+                Prefab(p, () => Build.Go(name));
             }
             Prefab("UI/PriceCost", () =>
             {
@@ -93,11 +95,16 @@
         // "Misc/<gun>_WithHand": the gun class with its parts, a Barrel, and the state table of its triggers.
         static void GunPrefab<T>(string gun, float reloadLen, Action<GameObject> extra = null) where T : BaseGun
         {
+            // The object name and the reload event times depend only on the arguments, so they
+            // are worked out once here rather than on every load of the prefab.
+            string name = gun + "_WithHand";
+            float clipIn = reloadLen * 0.5f;
+            float deploy = reloadLen * 0.8f;
             // Registered under a path such as "Misc/Glock_WithHand"; each load builds a new
             // object.
-            Prefab("Misc/" + gun + "_WithHand", () =>
-            {
-                GameObject g = Build.Go(gun + "_WithHand");
+            Prefab("Misc/" + name, () =>
+            {
+                GameObject g = Build.Go(name);
                 Animator a = g.AddComponent<Animator>();
                 // Every gun gets these four states; a gun with a non-zero reload length also gets
                 // a Reload state.
@@ -109,7 +116,7 @@
                 {
                     // The clip events fall at 0.3 s, at half the length and at 80% of it. For M4A1
                     // at 2.5 s, that is 0.3, 1.25 and 2.0 s.
-                    a.AddState("Reload", reloadLen, "Idle", Ev(0.3f, "OnAnimReloadClipOut"), Ev(reloadLen * 0.5f, "OnAnimReloadClipIn"), Ev(reloadLen * 0.8f, "OnAnimReloadDeploy"));
+                    a.AddState("Reload", reloadLen, "Idle", Ev(0.3f, "OnAnimReloadClipOut"), Ev(clipIn, "OnAnimReloadClipIn"), Ev(deploy, "OnAnimReloadDeploy"));
                 }
                 g.AddComponent<FiringComp>();
                 g.AddComponent<GunFlare>();
